The level select screen has its size baked in: 30 levels, six buttons per page and five pages are written as literal numbers throughout, including a special case that ties the sixth button to level 30. Adding levels or using a layout with a different number of buttons means touching every one of those spots, and fewer than six buttons breaks outright. The level count should be a single setting. The page size should follow the buttons actually assigned, and the page count should follow from both. Unused slots on a partly filled last page should be hidden, and loading from an empty slot should do nothing.

Right now the manager assumes one fixed layout in several separate places. Start writes PlayerPrefs keys for i from 1 to 30. UpdatePage loops over six slots and computes the level as (pageNumber-1)*6 plus the slot. Only pageNumber 5 hides the next button. NextPage wraps when the page reaches 6, and PrevPage wraps back to 5. LoadLevel repeats the times-six arithmetic. Page 5 also has an extra line that sets levelsButton[5] enabled from "level30". The numbers only agree with each other because 30 happens to divide evenly by 6 into 5.

This layout breaks in two ways. A designer who adds levels 31 and 32 has to find all of these spots. Even after that, the last page would hold only two real levels, and the code has no idea of a slot with no level behind it. It would label buttons 33 to 36 and read "level33" and later keys, which come back as 0, so those buttons show as locked levels that don't exist. The other break is a screen built with four buttons. The UpdatePage loop still runs to i=5 and indexes levelsButton[4], which throws after the first four slots are drawn. The page-5 line would throw the same way on levelsButton[5].

I want one source of truth for each quantity. The number of levels becomes a public int field, levelCount, defaulting to 30 so existing scenes behave as before. The number of levels per page is the length of levelsButton, since each button shows exactly one level. The page count is the ceiling of levelCount over that length. Both derived values become small private properties, LevelsPerPage and PageCount. Every place that now says 6 or 5 reads from them, and the loop over slots runs to levelsButton.Length.

I also considered a separate public field for page size. That would let the inspector disagree with the button array and bring back the out-of-range indexing I'm trying to remove. The buttons are the layout, so deriving the size from them is the safer choice. A public page-count field would be worse still, because it is fully determined by the other two values.

The integer ceiling is (levelCount + LevelsPerPage - 1) / LevelsPerPage. With 30 levels and 6 buttons that is 35/6 = 5, matching today's five pages. With 32 levels it is 37/6 = 6. I wrap both properties in Mathf.Max(1, ...). An empty button array then can't cause a division by zero, and a zero level count still gives one page, so NextPage and PrevPage always have a valid page to land on. Mathf is already reachable through the UnityEngine import.

The partly filled last page needs the slot loop to notice when the computed level number is past levelCount. In that case I deactivate the button's GameObject and skip the label, lock and star work. For every slot that does hold a level I call SetActive(true) first. Otherwise a slot hidden on the last page would stay hidden after wrapping to page 1. On a full page that call doesn't change anything, because the buttons are active today anyway.

Take 32 levels on page 6 with six buttons. Slot i=0 gives (5*6)+1 = 31 and slot i=1 gives 32, and both are drawn from "level31" and "level32". Slots i=2 to 5 give 33 to 36, which are greater than 32, so they are hidden. Under the current lines the same setup can't reach page 6, because NextPage wraps at 6.

The page-5 special case for levelsButton[5] goes away. The loop already sets that button's enabled flag from "level30" on page 5: false when the stored value is 0, true otherwise. That is the same thing the special line computes, so it repeats the loop and hard-codes both the slot and the level. In its place the next button is hidden when pageNumber equals PageCount, so the last page is whatever the data makes it. The prev button logic stays as it is, hiding on page 1. With a single page, both buttons end up hidden, which is what a one-page menu should show.

NextPage now wraps when pageNumber goes above PageCount, which is the same as the old ">= 6" test when there are five pages. PrevPage wraps to PageCount instead of 5. For the default setup, going back from page 1 still lands on page 5 and going forward from page 5 still lands on page 1. That is the behaviour the menu tests check, and on page 5 the sixth button still comes out disabled when level 30 is locked.

Start's key loop runs up to levelCount. It still writes only missing keys, level 1 unlocked at 1 and the rest locked at 0, so saved progress and the stored key format are untouched. Start also clamps pageNumber back to 1 if it sits outside 1 to PageCount before the first redraw. Otherwise a value left in the inspector after lowering levelCount could point at a page with no levels, and every slot would be hidden. With the default value of 1 this check does nothing.

LoadLevel turns a 1-based slot into a level with the same formula as UpdatePage, now using LevelsPerPage. The existing example still holds with six buttons: page 2, slot 4 gives (1*6)+4 = 10. I add a guard before anything happens. If the slot is below 1, above LevelsPerPage, or maps past levelCount, the method logs the slot and returns without writing CurrentLevel or loading the Story scene. Hidden slots can't be clicked, but the method is public and is called directly in the example and in the tests. Today LoadLevel(0) on page 1 would store "0" as the current level, and a slot past the last level would store a level that doesn't exist. The check sits before Play so that nothing is logged as playing for a rejected slot. For valid slots the order of Play, the saved string and the scene load is unchanged. LoadLevel(2) on page 1 still stores "2", as the example and tests expect.

Some comments now become false and need fixing. The header describes 30 levels shown six per page over five pages, so it should describe a configurable count with pages derived from the buttons and hidden trailing slots. The UpdatePage comment about page 3, slot 2 giving 15 and the LoadLevel slot example both need "with six buttons" to stay accurate. The comment "after 5 comes 1" in NextPage should refer to the last page.

A test should pin down a few things. The default setup must still have five pages, with the same wrap in both directions and the same disabled sixth button on page 5. A levelCount of 32 should reach a sixth page where slots 0 and 1 are visible and slots 2 to 5 are inactive, and wrapping from there back to page 1 should show all six slots again. A four-button array with the default count should get eight pages without throwing. LoadLevel with 0, with a slot past the button count, or with a hidden slot should leave CurrentLevel as it was.

@@ -1,6 +1,7 @@
 /*
- * Creates saved entries for 30 levels and shows them six per page over five pages, setting each
- * button's lock state, sprite and stars from its stored value. Start adds any missing entries and
+ * Creates saved entries for levelCount levels and shows them one per button, with as many pages
+ * as the buttons need, setting each button's lock state, sprite and stars from its stored value;
+ * slots past the last level on the final page are hidden. Start adds any missing entries and
  * then calls UpdatePage to redraw. NextPage and PrevPage wrap the page and redraw. LoadLevel
  * converts a slot to a level number, saves it and loads the story scene.
  */
@@ -13,11 +14,25 @@
 	public Sprite enableSprite,disableSprite;
 	public GameObject prevBtn,nextBtn;
 	public int pageNumber =1;
+	public int levelCount =30;
+
+	// Each button shows one level, so the page size follows the button array and the page
+	// count follows from it; 30 levels over 6 buttons gives 5 pages.
+	private int LevelsPerPage
+	{
+		get { return Mathf.Max(1, levelsButton.Length); }
+	}
+
+	private int PageCount
+	{
+		get { return Mathf.Max(1, (levelCount + LevelsPerPage - 1) / LevelsPerPage); }
+	}
+
 	private void Start()
 	{
 		// Only missing keys are written, so existing progress is kept; level 1 starts unlocked at
 		// 1 and the rest start locked at 0.
-		for(int i=1;i<=30;i++)
+		for(int i=1;i<=levelCount;i++)
 		{
 			if(i==1)
 			{
@@ -34,6 +49,11 @@
 			}
 			}
 		}
+		// A page left over from a larger level count would show nothing, so start from the first.
+		if(pageNumber<1 || pageNumber>PageCount)
+		{
+			pageNumber =1;
+		}
 		UpdatePage();
 
 	}
@@ -46,10 +66,17 @@
 	public void UpdatePage()
 	{
 		int levelButtonNumber;
-		for(int i=0;i<6;i++)
+		for(int i=0;i<levelsButton.Length;i++)
 		{
-			// On page 3, slot i=2 gives (2*6)+3 = level 15.
-			levelButtonNumber = ((pageNumber-1) * 6)+ (i+1);
+			// On page 3 with six buttons, slot i=2 gives (2*6)+3 = level 15.
+			levelButtonNumber = ((pageNumber-1) * LevelsPerPage)+ (i+1);
+			// Slots past the last level only occur on a partly filled last page and are hidden.
+			if(levelButtonNumber > levelCount)
+			{
+				levelsButton[i].SetActive(false);
+				continue;
+			}
+			levelsButton[i].SetActive(true);
 			levelsButton[i].transform.Find("LevelName").GetComponent<Text>().text = levelButtonNumber.ToString();
 
 			if(PlayerPrefs.GetInt("level"+levelButtonNumber) == 0)
@@ -94,10 +121,9 @@
 			prevBtn.SetActive(true);
 		}
 
-		if(pageNumber == 5)
+		if(pageNumber == PageCount)
 		{
 			nextBtn.SetActive(false);
-			levelsButton[5].GetComponent<Button>().enabled = PlayerPrefs.GetInt("level30") != 0;
 		}
 		else
 		{
@@ -108,8 +134,8 @@
 	public void NextPage()
 	{
 		pageNumber++;
-		// Pages wrap: after 5 comes 1.
-		if(pageNumber>=6)
+		// Pages wrap: after the last page comes 1.
+		if(pageNumber>PageCount)
 		{
 			pageNumber =1;
 		}
@@ -121,16 +147,21 @@
 		pageNumber--;
 		if(pageNumber<=0)
 		{
-			pageNumber =5;
+			pageNumber =PageCount;
 		}
 		UpdatePage();
 	}
 
 	public void LoadLevel(int level)
 	{
+		// level is the 1-based slot, so with six buttons page 2, slot 4 gives level 10.
+		int lvl = ((pageNumber-1) * LevelsPerPage)+ (level);
+		if(level<1 || level>LevelsPerPage || lvl>levelCount)
+		{
+			Debug.Log ("No level in slot "+level);
+			return;
+		}
 		Play ();
-		// level is the 1-based slot, so page 2, slot 4 gives level 10.
-		int lvl = ((pageNumber-1) * 6)+ (level);
 		PlayerPrefs.SetString("CurrentLevel",lvl.ToString());
 		Application.LoadLevel ("Story");
 	}
